Offset positions for a leg are taken square to the track at W1 only. The same heading is then reused at W2, although on the ellipsoid the track there runs on a different heading. On long or high-latitude legs this skews the far offsets. Four corner points also cannot describe an XTE corridor that follows a long leg. I want each offset squared to the track where it is taken, and a full corridor outline that passes through the leg's intermediate positions. Its vertex spacing should follow IntermediatePositionNm even if that value is changed after the points were first read.

CalculateOffsetPositions reads BearingTo once and turns it 90 degrees to starboard. It then travels xte from both W1 and W2 on that heading, takes the opposite heading and does the same for the port side. The comment states the assumption outright: the bearing at W1 serves both ends. That holds on a rhumb line. The leg, however, is computed through a GlobeCalc built for Curve.Ellipsoid, so BearingTo is the initial azimuth of a geodesic. Along a geodesic the heading changes unless the leg lies on the equator or a meridian. At W2 the track runs on the reverse of BearingFrom, not on BearingTo. An offset built from the W1 heading is therefore not square to the track at W2. Its along-track distance is not the leg length, and its cross-track distance is not quite xte.

The fix at the ends is cheap, because the leg already caches what it needs. BearingFrom is the course from W2 back to W1, so BearingFrom.Opposite() is the direction the track is heading as it arrives at W2. Angle already offers Opposite() and addition with Angle.Deg(90), and both appear in the existing method. I will keep BearingTo for W1 and use BearingFrom.Opposite() for W2. Both values come from the lazy caches, so a caller asking for offsets repeatedly still pays nothing extra for the bearings.

Fixing the ends still leaves a gap. Four corners joined by geodesics do not trace a band that stays xte from a long geodesic leg. A geodesic between two offset points bends differently from the leg it flanks. The leg already produces evenly spaced IntermediatePositions for long legs, and those points lie on the track. Offsetting each of them square to the local track gives a corridor outline that hugs the leg. I will add a method that returns that outline as one ring. It runs along the starboard side from W1 through every intermediate point to W2, then along the port side from W2 back to W1. Ring order lets a caller draw or test the corridor as a polygon without reordering. A ring cannot share the existing index layout of CalculateOffsetPositions, which is why the four-point method stays as it is.

The heading at an intermediate point comes from _Calc.Course(point, W2), which is the same Course call the bearings use. The remaining part of a geodesic is itself the geodesic from that point to W2, so its initial course is the local track heading. I pass the intermediate GlobePoints through IPosition and read .Position from them, the same way W1, W2 and the positions handed to CrossTrackDistance are read today. That keeps the new code from relying on anything about GlobePoint beyond its use as an IPosition.

Both methods need the same step: turn a track heading 90 degrees, optionally flip it to port, and travel xte. A small private helper taking the position, the track heading, xte and a starboard flag does this. Both methods use it, so the sign convention lives in one place. Starboard stays heading plus 90 degrees and port its opposite, exactly as today.

There is also a reason to touch the caching of intermediate points. IntermediatePositions computes count from Distance.InNM over the static IntermediatePositionNm. It only recomputes when bit 8 of _Dirty is set. Nothing sets that bit when the static spacing changes. Suppose a 250 NM leg has been read once with the default spacing of 100. It caches 2 points. If the spacing is then set to 50, count becomes 5, but the bit is clear, so the getter still returns the cached 2-point array. The new corridor takes its vertices from IntermediatePositions, so it would keep the old spacing too. Adding a DEBUG-only dirty call is no option, because the field is a public static shared by all legs and no leg hears about a change. I will record the count the cache was built for in a private field. The getter then recomputes when the bit is set or when the computed count differs from the recorded one. This costs one integer comparison per read.

The count-zero path stays as it is. A leg shorter than the spacing returns a fresh empty array before the cache is consulted, so the recorded count is never touched there. If such a leg later grows, or the spacing shrinks, the dirty bit or the count mismatch forces a computation. A newly constructed leg starts with _Dirty at -1, so the first non-empty read always computes, whatever the recorded count holds.

For the corridor, the empty case simply means the ring has four points. These are starboard W1, starboard W2, port W2 and port W1. For the 250 NM leg at the default spacing, there are two intermediate points, four positions per side and eight points in total. The starboard side fills indexes 0 to 3. The port side fills 7 down to 4, mirrored, so index 4 is port W2 and index 7 is port W1. Writing result[i] and result[2n-1-i] in the same loop iteration gives that order without a second pass.

Take a leg running east along the equator, like the one the tests build from GlobePoint(0, 0) to GlobePoint(0, 1). BearingTo is 90 degrees and BearingFrom is 270 degrees, whose opposite is again 90. Both ends then use the same heading as today. The four offsets come out identical, and their along-track distances stay 0, leg length, 0, leg length. The existing check on CalculateOffsetPositions keeps passing. The index layout 0–1 starboard and 2–3 port is unchanged, and so is the comment describing it, apart from the false claim about one bearing.

Now take a long leg running north-east in mid latitudes. Today the offset at W2 is moved along BearingTo plus 90, which is not square to the track at W2. Measured against the leg, its along-track distance differs from Distance. With the change, it is moved along BearingFrom.Opposite() plus 90. Its along-track distance comes back as the leg length and its cross-track distance as xte, within the tolerance of the calculator. Callers of CalculateOffsetPositions on such legs will see different W2 offsets. That change is what this task asks for.

Degenerate legs where W1 and W2 coincide already give undefined bearings. The new code does not make them worse, and I leave them alone. CrossTrackDistance, AlongTrackDistance and TrackDistance still compute fresh and are untouched. ToString keeps reading the raw cached fields.

The file header says offset positions are computed fresh on each call. That remains true. I will extend it to cover the corridor and mention that offsets are squared to the local track. The header also says each getter recomputes only its own value when stale, so it needs a clause about the count check for intermediate points. The doc comment on IntermediatePositionNm should say that a change now takes effect on the next read for every leg.

Tests should pin several things. The equator leg's corridor has four points in ring order, with along-track distances of 0, the leg length, the leg length and 0. The cross-track distance of every point equals xte in magnitude, starboard and port on opposite sides. A long diagonal leg's W2 offset has an along-track distance equal to Distance. A 250 NM leg's corridor has eight points. Changing IntermediatePositionNm after a first read changes the length of IntermediatePositions on the next read. That last test must restore the static value, because it is shared by all legs.

I considered giving every leg its own spacing instead of fixing the stale cache. Other code probably relies on the shared static, and a per-leg value would change what setting it means. Checking the recorded count keeps the meaning and removes the staleness.

@@ -2,7 +2,9 @@
  * Represents a leg between two waypoints and lazily caches its ellipsoidal length, both bearings
  * and evenly spaced intermediate points. A bit field marks stale values. Reassigning a waypoint,
  * reversing or calling SetDirty marks all of them stale, and each getter recomputes only its own
- * value. Track distances and offset positions are computed fresh on each call.
+ * value; the intermediate points are also recomputed when the spacing no longer gives the cached
+ * count. Track distances, offset positions and offset corridors are computed fresh on each call,
+ * with every offset taken square to the track at the point it is moved from.
  */
 using System;
 using Torrimex.Navsuite.Geo;
@@ -18,12 +20,18 @@
     private Angle     _BearingFrom;
     private GlobePoint[] _Intermediate;
     /// <summary>
+    /// Number of points _Intermediate was computed for.
+    /// </summary>
+    private int _IntermediateCount;
+    /// <summary>
     /// Stale flags: 1 length, 2 BearingTo, 4 BearingFrom, 8 intermediate points; -1 sets every bit.
     /// </summary>
     private int _Dirty;
     private IGlobeCalc _Calc = GlobeCalc.Instance(Curve.Ellipsoid);
     /// <summary>
-    /// Spacing in nautical miles; static, so it is shared by all legs.
+    /// Spacing in nautical miles; static, so it is shared by all legs. A leg whose cached points
+    /// were computed for another count recomputes them on the next read, so a change applies to
+    /// intermediate positions and offset corridors alike.
     /// </summary>
     public static int IntermediatePositionNm = 100;
 
@@ -71,8 +79,13 @@
         int count = (int)(Distance.InNM/ IntermediatePositionNm);
         if (count == 0)
           return new GlobePoint[0];
-        if ((_Dirty & 8) != 0)
+        // The count is checked too: changing IntermediatePositionNm marks nothing stale, but it
+        // changes how many points the leg should have.
+        if ((_Dirty & 8) != 0 || _IntermediateCount != count)
+        {
           _Intermediate = _Calc.IntermediatePositions(_W1.Position, _W2.Position, count, false);
+          _IntermediateCount = count;
+        }
         _Dirty &= ~8;
         return _Intermediate;
       }
@@ -105,17 +118,56 @@
       GlobePoint[] result = new GlobePoint[4];
       // 4 offset positions line up along the leg at the XTE on both sides
 
-      // 90 degree angles to starboard then port
-      Angle heading = BearingTo;
-      // The bearing at W1 serves both ends, so indexes 0–1 are W1 and W2 moved xte one way and
-      // indexes 2–3 the opposite way.
-      heading += Angle.Deg(90);
-      result[0] = _Calc.Travel(W1.Position, heading, xte);
-      result[1] = _Calc.Travel(W2.Position, heading, xte);
-      heading = heading.Opposite();
-      result[2] = _Calc.Travel(W1.Position, heading, xte);
-      result[3] = _Calc.Travel(W2.Position, heading, xte);
+      // Each end moves square to the track as it runs there: at W1 along BearingTo, at W2 along
+      // the reverse of BearingFrom. On a geodesic the two differ, so indexes 0–1 are W1 and W2
+      // moved xte to starboard and indexes 2–3 the same points moved to port.
+      Angle atW1 = BearingTo;
+      Angle atW2 = BearingFrom.Opposite();
+      result[0] = Offset(W1, atW1, xte, true);
+      result[1] = Offset(W2, atW2, xte, true);
+      result[2] = Offset(W1, atW1, xte, false);
+      result[3] = Offset(W2, atW2, xte, false);
       return result;
+    }
+
+    /// <summary>
+    /// Outline of the XTE corridor as a ring: the starboard side from W1 through every
+    /// intermediate position to W2, then the port side from W2 back to W1. Each point is offset
+    /// square to the track where it lies, so the outline follows the leg however long it is.
+    /// </summary>
+    public GlobePoint[] CalculateOffsetCorridor(Distance xte)
+    {
+      GlobePoint[] along = IntermediatePositions;
+      IPosition[] points = new IPosition[along.Length + 2];
+      points[0] = _W1;
+      for (int i = 0; i < along.Length; i++)
+        points[i + 1] = along[i];
+      points[points.Length - 1] = _W2;
+
+      int n = points.Length;
+      GlobePoint[] result = new GlobePoint[2 * n];
+      for (int i = 0; i < n; i++)
+      {
+        // The rest of the leg from a point on it is the geodesic to W2, so its course there is
+        // the local track heading.
+        Angle heading = i == 0 ? BearingTo
+                      : i == n - 1 ? BearingFrom.Opposite()
+                      : _Calc.Course(points[i].Position, _W2.Position);
+        result[i] = Offset(points[i], heading, xte, true);
+        result[2 * n - 1 - i] = Offset(points[i], heading, xte, false);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Moves pos xte at 90 degrees to the track heading, to starboard or to port.
+    /// </summary>
+    private GlobePoint Offset(IPosition pos, Angle trackHeading, Distance xte, bool starboard)
+    {
+      Angle heading = trackHeading + Angle.Deg(90);
+      if (!starboard)
+        heading = heading.Opposite();
+      return _Calc.Travel(pos.Position, heading, xte);
     }
 
     public override string ToString()
